NotifyDesignerOfChange can only be called once a component has already been altered, so the "changing" and "changed" notifications arrive back to back, both with the new state in place. A designer that records the old state on the first one, as undo does, has nothing useful to record.

Callers should be able to have their change made between the two notifications. Outside the designer the change must still happen, just without notifications. If the change throws, the closing notification must still be sent and the exception must reach the caller. Existing calls must behave as they do now.

NotifyDesignerOfChange takes only the component. It looks up a designer host from the site, asks that host for IComponentChangeService, and calls OnComponentChanging and OnComponentChanged one directly after the other. The remarks describe the intended use: change the component, then call the method to say that the change occurred. Both events are therefore raised after the fact, and the first is "changing" in name only.

That matters because the first event is where a listener can look at the component before it is touched. The platform's undo support takes its "before" snapshot there. Suppose a caller sets a label's Text from "Old" to "New" and then calls the method. A handler reading Text sees "New" during OnComponentChanging and "New" again during OnComponentChanged. The document is marked as edited, but "Old" appears in neither event. OnComponentChanged does not help either, since it is passed null for both the old and the new value.

The caller's code has to run between the two events, so the method needs to be handed that code. I add an overload of NotifyDesignerOfChange that takes an Action named change. With it, the same label gives "Old" during the first event and "New" during the second. Passing old and new values to OnComponentChanged instead would fill in its arguments, but the first event would still fire too late. Splitting the method into a begin call and an end call would work, but every caller would then have to pair them correctly, and keeping the pair in one place is what this method is for.

The existing one-argument form stays and forwards to the new overload with a delegate that does nothing. Its callers get the same two calls with the same null arguments in the same order, and a null component is still rejected under the parameter name component. I prefer this to an optional parameter on the existing signature, because assemblies already compiled against the one-argument method keep finding it. It also leaves a single body that knows how to reach the service.

Running outside the designer needs care. Today both failed lookups simply return, which is harmless when there is only a notification to skip. With a delegate, returning early would silently lose the caller's change at run time. For an unsited label the new overload must still leave Text at "New" while raising nothing. The missing host and the missing change service now call for the same fallback, so I fold the two lookups into one null-conditional expression with a single branch that runs the change and returns. The comments that speak of returning without effect have to be reworded to match.

Failures have two sides. If OnComponentChanging throws, for instance because a checkout is cancelled, the delegate has not run yet and the component is untouched, which is better than the present order, where the alteration has already been made. If the delegate itself throws, it may have altered part of the component, and a listener that opened a record on the first event would be left waiting. So OnComponentChanged goes in a finally block, and the exception carries on to the caller. The first event stays outside the try, so a refused change never produces a closing event.

A null delegate is a programming error, so it gets the same Always.RequiresNotNull check as the component. Both checks run before any lookup, so the mistake surfaces at run time as well as in the designer. I keep the member argument null, meaning the whole component changed, because a delegate may touch several properties and the method cannot tell which.

Tests should use a sited component with a fake host and change service, and record the property value at each event: "Old" then "New" for the delegate form, "New" twice for the one-argument form. They should also pin down that the delegate runs exactly once when there is no site and when the host lacks the service, that a throwing delegate still yields the second event and its own exception, and that a throwing first event leaves the delegate uncalled.

@@ -30,38 +30,67 @@
         /// never actually altered.</para>
         /// 
         /// <para>
+        /// This overload reports a change that was already made. If the designer must also see
+        /// the component as it was before, for example to undo the change, use the overload
+        /// that takes the change as a delegate.</para>
+        /// 
+        /// <para>
         /// This method does nothing if the <paramref name="component"/>
         /// is not currently sited, or if the component is not hosted in the designer.
         /// This makes the method safe to use both at design-time and at run-time.</para>
         /// </remarks>
         /// <seealso cref="IComponentChangeService.OnComponentChanging"/>
         /// <seealso cref="IComponentChangeService.OnComponentChanged"/>
+        /// <seealso cref="NotifyDesignerOfChange(IComponent, Action)"/>
         /// <exception cref="System.ArgumentNullException"><P>
         /// If <b>component</b> is <b>null</b>.</P>
         /// </exception> 
         [Throws(typeof(ArgumentNullException))]
         public static void NotifyDesignerOfChange([NotNull] this IComponent component)
         {
-            // Only a null component throws; every other failure to find a service ends silently.
+            // The caller has already made its change, so nothing is left to do between the events.
+            NotifyDesignerOfChange(component, () => { });
+        }
+
+        /// <summary>
+        /// Makes a change to the specified component and notifies the design service before
+        /// and after it. Outside the designer the change is made without any notification.
+        /// </summary>
+        /// <param name="component">The component that is changed.</param>
+        /// <param name="change">The delegate that alters the component.</param>
+        /// <exception cref="System.ArgumentNullException"><P>
+        /// If <b>component</b> or <b>change</b> is <b>null</b>.</P>
+        /// </exception>
+        [Throws(typeof(ArgumentNullException))]
+        public static void NotifyDesignerOfChange([NotNull] this IComponent component, [NotNull] Action change)
+        {
+            // A null argument throws; a failure to find a service only means no notification.
             Always.RequiresNotNull(component, nameof(component));
+            Always.RequiresNotNull(change, nameof(change));
 
-            // With no site, or a site that offers no designer host, the component is running
-            // outside the designer, so the method returns without effect.
-            IDesignerHost designerHost = component.GetSiteService<IDesignerHost>();
-            if (designerHost == null)
+            // With no site, no designer host or no change service there is no one to notify,
+            // but the change itself must still be made.
+            IComponentChangeService componentChangeService =
+                component.GetSiteService<IDesignerHost>()?.GetService<IComponentChangeService>();
+            if (componentChangeService == null)
+            {
+                change();
                 return;
-
-            // A host may still lack the change service; in that case there is no one to notify,
-            // and returning quietly keeps the call harmless.
-            IComponentChangeService componentChangeService = designerHost.GetService<IComponentChangeService>();
-            if (componentChangeService == null)
-                return;
+            }
 
             // Changing must be raised before Changed, because the designer pairs the two to record
             // the edit and mark the document dirty. The null member means the whole component
             // changed, not a single property.
             componentChangeService.OnComponentChanging(component, null);
-            componentChangeService.OnComponentChanged(component, null, null, null);
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // A change that throws may have been made in part, so the pair is always completed.
+                componentChangeService.OnComponentChanged(component, null, null, null);
+            }
         }
     }
 }
